A synced contact custom field carries its name as plain text and nothing more. WordPress gives one naming detail a meaning: a custom field whose name begins with an underscore is protected, meant for plugins and the platform and not for people. Code that wants to leave such fields out of a screen or an export has to know that convention and test the text itself.

The record should answer whether its field is protected, and the same question should be answerable for a bare name. What is serialized, stored and compared must stay as it is.

Today FieldName is a pass-through property: the getter returns _fieldName and the setter assigns whatever it receives. The WordPress side fills it directly, since the service that builds these records copies the name across from the WordPress entity. So the leading underscore survives the sync intact, but nothing in the class says what it means. The information is present and the interpretation is missing.

That matters because the convention is WordPress's own. By default the platform regards a custom field key starting with an underscore as protected and keeps it out of the editor's custom fields box. A consumer showing contact fields would probably want the same split, and without help each one writes its own prefix test. Those tests drift easily, for instance by trimming first or by indexing into an empty string. The record that owns the name is the natural home for the rule.

I want a read-only property on the record, IsProtectedField, computed from FieldName on each read. The alternative the code suggests is another backing field with DataMember and Field attributes, set when the name is set. That would put a second copy of the same fact into the serialized form and probably into the stored columns, and it could disagree with the name after an older record is loaded. A computed getter cannot go stale, because the setter remains the only thing that changes the answer.

The bare-name case deserves its own entry point. Code handling a WordPress entity already has the field name before any synced record exists, and creating a record only to ask about its name would be wasteful. A public static method taking the string, IsProtectedFieldName, covers that, and the property simply delegates to it, so there is one implementation of the rule. The underscore itself goes into a private constant whose comment explains why that character is special.

Two inputs show the difference. With FieldName set to "_edit_lock", the present property hands back "_edit_lock" and the caller must inspect it; with the new member, FieldName still returns "_edit_lock" and IsProtectedField is true. With "Phone", FieldName returns "Phone" as before and the new answer is false. No name is altered, stripped of its prefix or rejected, so existing readers and writers of FieldName get what they get now.

The edges are null, empty and near misses. The setter accepts null, and a freshly constructed record has a null name, so the rule has to tolerate both null and the empty string; neither begins with an underscore, so both are unprotected. Only the first character counts: "edit_lock" is not protected, and neither is " _edit_lock" with a leading space. I do not trim, because the record keeps the name exactly as given and the answer should describe that name. A lone "_" does count as protected, which agrees with the platform's default.

There is one limit I would state in the documentation comment. A WordPress site can override the protected status of individual keys through a filter, and that decision is not part of a field name. The new members therefore report the default naming rule, not the verdict of a particular site. The data contract is opt-in, so a property without DataMember stays out of that output, and binary serialization works from fields, of which no instance one is added. The storage mapping probably follows the Field attribute in the same way, but that should be confirmed against the object layer.

A test should pin the static method for "_edit_lock", "_", "Phone", "edit_lock", " _edit_lock", the empty string and null, then check that the property follows FieldName when it is reassigned from "_edit_lock" to "Phone". A data contract round trip should also show the flag absent from the output and correct after reading. The file's opening comment describes what the record offers, so it should mention the new property too.

@@ -2,7 +2,9 @@
  * Defines a synced custom-field record: the data it inherits from JalneLixWordPressObject over
  * WordPressCustomField, plus a field name, with value equality. The typed Equals checks the base
  * data first and then compares FieldName. The object overload of Equals and all six operators lead
- * into that typed method. GetHashCode folds FieldName into the base hash.
+ * into that typed method. GetHashCode folds FieldName into the base hash. IsProtectedField reports
+ * whether FieldName follows the WordPress naming rule for protected custom fields; it is worked out
+ * from the name alone and is not part of the record's own data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
     [DataContract]
     public class JalneLixWordPressContactCustomField : JalneLixWordPressObject<WordPressCustomField>, IEquatable<JalneLixWordPressContactCustomField>
     {
+        // WordPress treats a custom field whose name starts with this character as protected: it is
+        // left out of the editor's custom fields box and is meant for plugins and the platform.
+        private const char ProtectedFieldNamePrefix = '_';
+
         private string _fieldName;
 
         [DataMember]
@@ -24,6 +30,17 @@
         {
             get { return _fieldName; }
             set { _fieldName = value; }
+        }
+
+        /// <summary>
+        /// True when FieldName marks this as a protected custom field, see IsProtectedFieldName.
+        /// The value is derived from FieldName on every read, so it always matches the current name.
+        /// It deliberately carries neither DataMember nor Field: the name already holds the fact,
+        /// and a second copy could disagree with it.
+        /// </summary>
+        public bool IsProtectedField
+        {
+            get { return IsProtectedFieldName(FieldName); }
         }
 
         /// <summary>
@@ -114,5 +131,22 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Applies the WordPress naming rule to a bare name, for callers that have a field name but
+        /// no synced record yet. Only the first character counts and the name is not trimmed:
+        /// "_edit_lock" is protected, "edit_lock" and " _edit_lock" are not. A null or empty name is
+        /// not protected.
+        /// </summary>
+        /// <remarks>
+        /// A WordPress site can override the status of single fields with a filter. The name does
+        /// not show that, so the answer is the default rule and not the verdict of a given site.
+        /// </remarks>
+        public static bool IsProtectedFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return false;
+
+            return fieldName[0] == ProtectedFieldNamePrefix;
+        }
     }
 }
